While an enumeration member or variable is being edited, nothing says whether the user has actually altered anything. A view only knows that an edit session is running, so it cannot mark unsaved work or warn before it is thrown away. Let each item report, in a bindable way, whether it currently differs from the state that undo would restore. Typing the old content back should clear the indication, and so should ending the session. Fields that only variables have must count too. The JSON written for these objects must not change.

The base class already runs an edit session. The edit command stores the result of Clone in _clonedObject and sets IsEditing to true, and from then on the only thing a view can observe about the session is that one boolean. It says that editing is possible, not that anything has been edited. The information needed for the second question is there, because the snapshot holds the starting state, but the field is private and nothing compares against it.

What I want is a read-only HasChanges beside IsEditing, raised through the same PropertyChanged event so that a binding follows it without extra work. The natural definition is a difference from the snapshot, since that is exactly what an undo would take away. A flag that merely remembers that some setter ran would be simpler, but it would stay on after the user types the old text back, and a warning about lost work would then be false.

The place to watch is OnPropertyChanged. The header comment says that the five shared fields all notify on change, so every relevant assignment passes through it. NanoJVariable also calls the same method for DataType, ControlType, HasValueRefference and ValueRefference. Hooking in there covers both kinds of item, and no setter has to learn about sessions.

The harder question is how the base compares a property it does not declare. A virtual comparison that each subclass extends would mirror the way CopyProperties works, but until NanoJVariable had its own override, a changed DataType would go unseen. Instead I look the notified property up by name with reflection and compare its value on the item with its value on the snapshot. The cost is one lookup per notification, and only while a session runs, which is small next to a user typing.

One comparison per notification is not enough for a single boolean, because several properties can differ at once. I therefore keep a set of the names that currently differ. A notification adds its name when the values are unequal and removes it when they are equal, and HasChanges is simply whether the set has any entry. That avoids comparing every property each time and gives the right answer when one of two altered fields is put back.

Take a variable whose Value is "10" when editing starts. Today, setting it to "12" raises PropertyChanged for Value, IsEditing stays true, and setting it back to "10" raises Value again; a view sees no difference between the two moments beyond the text itself. With the tracking, "12" differs from the snapshot's "10", so the set holds Value and HasChanges becomes true. Going back to "10" removes the name and HasChanges returns to false.

Now let Enabled go from 1 to 0 in the same session while Value is "12". The set holds two names, and restoring Value alone leaves HasChanges true because Enabled still differs. An undo writes the snapshot back through CopyProperties, so the notifications shrink the set on the way, and the flag drops once the last differing property is restored. No special case for undo is needed.

Two names must never enter the set. IsEditing is true on the item and normally false on a snapshot taken before the session, so counting it would report a change at the moment editing starts. HasChanges itself goes through OnPropertyChanged when it flips, so without an exclusion the tracking would examine its own result. I skip both, and also an empty or null name, which identifies no single property to compare. A name with no public property behind it counts as unchanged.

The end of a session is best tied to IsEditing becoming false. Undo and save probably both finish that way, and the setter is public, so outside code can do it as well. Clearing the set inside the setter handles all of these at once. I do it before IsEditing is announced, so a handler that reacts to the end of the session and reads HasChanges already finds false. The IsEditing notification itself still goes out on every assignment.

Starting a session needs a reset of its own. The edit command can be run again while IsEditing is already true, and today that replaces the snapshot with the current state. If Value was "10", became "12", and edit runs again, an undo now gives "12". HasChanges has to follow the new baseline and be false at that point, so I empty the set right after taking the snapshot. I leave the replacement of the snapshot alone, because changing what a second edit does is a separate decision.

Undo leaves the snapshot in place, as the comment on _clonedObject says, so the presence of a snapshot does not prove that a session is running. The tracking therefore requires both IsEditing and a snapshot. If something sets IsEditing to true on an item that was never snapshotted, there is nothing to compare with, and HasChanges stays false instead of failing on a null.

The order inside OnPropertyChanged matters a little. I update the tracking first and raise the named property afterwards, so a handler for Value that reads HasChanges gets the current answer. The visible consequence is that when the flag flips, listeners receive a HasChanges notification just before the one for the property that caused it. Outside a session no additional notifications appear, and the setter of HasChanges is private and only announces real transitions.

These objects carry Newtonsoft attributes, and a public property with a getter is serialised by default. HasChanges is transient view state, so it gets JsonIgnore, which keeps it out of the written JSON. The reflection step assumes that Clone returns the same concrete type as the item; that is probably so for both subclasses, but it is worth checking. If ValueRefference is an object that Clone copies deeply, equality on it would depend on that type's Equals, which also deserves a look.

Tests should pin the transitions: false directly after edit, true after Value moves from "10" to "12", false when it returns to "10", and still true when only one of two altered fields is restored. They should cover a changed DataType on a variable, undo and save ending at false, and a second edit resetting the baseline. Counting HasChanges notifications would show that repeated edits within one dirty state announce it once, and serialising an edited item should yield no HasChanges key.

@@ -3,12 +3,15 @@
  * and Visible and Enabled as integers, all notifying on change. It also runs an edit session.
  * EditModeCommand takes a snapshot with the subclass's Clone, UndoChangesCommand writes the
  * snapshot back through CopyProperties, and SaveChangesCommand drops it. IsEditing tracks which
- * state applies.
+ * state applies, and HasChanges tells whether the object currently differs from the snapshot of
+ * the running session.
  */
 using CommunityToolkit.Mvvm.Input;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -98,8 +101,16 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Raises PropertyChanged. During an edit session HasChanges is brought up to date first, so
+    /// a handler that reads it sees the current state. Subclass properties that report through
+    /// here are covered as well.
+    /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    {
+        TrackChange(propertyName);
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     private bool _isEditing;
     /// <summary>
@@ -111,7 +122,32 @@
         get => _isEditing; set
         {
             _isEditing = value;
+            if (!value)
+            {
+                // Without a session there is nothing left to save or undo.
+                ResetChanges();
+            }
             OnPropertyChanged(nameof(IsEditing));
+        }
+    }
+
+    private bool _hasChanges;
+    /// <summary>
+    /// True while an edit session is running and at least one property differs from the snapshot.
+    /// Setting a property back to its snapshot value clears it again. This is view state only and
+    /// is not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasChanges
+    {
+        get => _hasChanges;
+        private set
+        {
+            if (_hasChanges != value)
+            {
+                _hasChanges = value;
+                OnPropertyChanged(nameof(HasChanges));
+            }
         }
     }
 
@@ -122,6 +158,8 @@
     private void OnEditModeCommand()
     {
         _clonedObject = Clone();
+        // The command can run during a session too; the new snapshot is then the new baseline.
+        ResetChanges();
         IsEditing = true;
     }
     public ICommand UndoChangesCommand => new RelayCommand(OnUndoChangesCommand);
@@ -171,4 +209,52 @@
     /// </summary>
     private NanoJValueBase _clonedObject;
 
+    /// <summary>
+    /// Names of the properties that currently differ from the snapshot.
+    /// </summary>
+    private readonly HashSet<string> _changedProperties = new HashSet<string>();
+
+    /// <summary>
+    /// Compares the named property with the snapshot and updates HasChanges. Does nothing outside
+    /// an edit session or for the properties that describe the session itself.
+    /// </summary>
+    private void TrackChange(string propertyName)
+    {
+        if (!_isEditing || _clonedObject == null || string.IsNullOrEmpty(propertyName))
+        {
+            return;
+        }
+        if (propertyName == nameof(IsEditing) || propertyName == nameof(HasChanges))
+        {
+            return;
+        }
+
+        if (DiffersFromSnapshot(propertyName))
+        {
+            _changedProperties.Add(propertyName);
+        }
+        else
+        {
+            _changedProperties.Remove(propertyName);
+        }
+        HasChanges = _changedProperties.Count > 0;
+    }
+
+    /// <summary>
+    /// Looks the property up by name, so that properties declared in subclasses are compared too.
+    /// A name without a public property counts as unchanged.
+    /// </summary>
+    private bool DiffersFromSnapshot(string propertyName)
+    {
+        PropertyInfo? property = GetType().GetProperty(propertyName);
+        return property != null
+            && !object.Equals(property.GetValue(this), property.GetValue(_clonedObject));
+    }
+
+    private void ResetChanges()
+    {
+        _changedProperties.Clear();
+        HasChanges = false;
+    }
+
 }
